When two canvases of this form overlap, so that a new one loads before the old one unloads, the old canvas's unload hands back the form that now belongs to the new canvas. The visible canvas is then left without its active form, and the form of the departed canvas is never handed back. Unloading a canvas should only affect the form that was loaded for it. An overtaken form should still be handed back when its own canvas unloads, and the active form should stay that of the latest canvas. The ordinary load-then-unload sequence must keep working as it does now.

The form lives in one static field, `form`, and both handlers work on it. `CanvasLoaded` passes the current value into `GeneralFunctions.OnLoadedCreateInstance`, stores the result, and stores the result of `OnLoaded` on top of that. `CanvasUnloaded` ignores its `sender` and hands whatever is in the field to `GeneralFunctions.OnUnloaded`. That is right only if each canvas unloads before the next one loads.

WPF does not promise that order to a handler. When tab content is swapped, the new element's Loaded can arrive before the old element's Unloaded. Nothing in the handlers notices this, because nothing records which canvas the form belongs to. The static field describes the latest load, while the unload event may concern an earlier one.

Take canvas A on tab 1 with form f1, then canvas B on tab 2, and suppose `OnLoadedCreateInstance` answers the second load with a new form f2. The field now holds f2. If A unloads at this point, the present code calls `OnUnloaded(f2)` and puts the result in `form`. That result is probably null for a form that has been torn down, so `ActiveForm` goes empty while B is on screen. f1 never reaches `OnUnloaded` from here at all, and when B finally unloads it hands back the leftover value instead of f2.

The cure is to remember the owner. I keep the sender of the latest load in a static `formCanvas`, and `CanvasUnloaded` touches `form` only when the sender is that canvas or when no canvas owns the form. The field has to be static because `form` is static and shared by every instance of the dictionary. With an instance field, two dictionary instances could disagree about who owns the same form.

Ignoring the late unload would protect f2 but still lose f1. So when a load by another canvas replaces the form, I keep the earlier form in `replacedForms`, keyed by the canvas it was loaded for. When that canvas unloads, its entry is taken out and the form goes to `OnUnloaded`. The result of that call is dropped on purpose, since assigning it to `form` would bring the same fault back. In the example, A's unload now calls `OnUnloaded(f1)`, `form` stays f2, and B's unload later calls `OnUnloaded(f2)`.

I considered handing the old form back at the start of the new load. That would be shorter, but `OnLoadedCreateInstance` receives the current form as an argument and may well reuse it or read from it. Tearing it down first, or passing null instead, would change what that call gets. With the ownership record, both load calls keep their arguments and their order, and so does the `OnLoaded` step that is skipped when the cast gives null.

Reuse needs care, because `OnLoadedCreateInstance` may return the very instance it was given. In that case the form has moved to the new canvas, and keeping it for the old one would get it torn down while in use. So I compare after both load calls and keep the earlier form only if it is a different instance. The hand-back also skips a form that is the current one, which covers an instance that went out of use and came back. A second Loaded from the same canvas, with no unload between, does not count as a replacement, and that path behaves as before.

Some smaller cases follow from the conditions. If the load calls leave `form` null, the earlier form is still kept for its own canvas. A canvas whose load did nothing, because there was no root tab item, no longer tears down a form that another canvas holds. If no canvas owns the form, the unload passes `form` on just as it does today. A null sender leaves `formCanvas` null and is never used as a dictionary key, so a direct call without a sender still goes through the old route. Entries do hold a reference to their canvas, but only until it unloads.

The `ActiveForm` setter stays a plain assignment. Code that sets it changes the form of the canvas that loaded last, and that canvas's unload then hands back the newly set form, as now. I state this in a comment on the property, because ownership has become something a reader must know about. What I still have to check is whether `OnUnloaded` looks at any shared state besides its argument, since it can now be called for an older form while a newer one is active.

A test should pin down the order load A, load B, unload A, unload B: f1 is handed back first, `ActiveForm` is still f2 after that, and f2 is handed back last. A second test should have the create call return the same instance for B, and expect A's unload to hand back nothing and B's unload to hand it back once. A third should run plain load and unload of a single canvas and expect one `OnUnloaded` call with that form, its result ending up in `ActiveForm`.

@@ -1,9 +1,11 @@
 /*
  * Builds and tears down the form shown on a canvas. CanvasLoaded derives a worksheet number, form
  * id and tab id from the root tab item and fetches the last focused element. It passes them
- * through two GeneralFunctions calls and keeps the form in a static field, which CanvasUnloaded
- * later hands back.
+ * through two GeneralFunctions calls and keeps the form in a static field together with the canvas
+ * it was loaded for. CanvasUnloaded later hands back the form of the canvas that unloads, also
+ * when another canvas has been loaded in the meantime.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using CoreMain;
@@ -31,6 +33,16 @@
       /// </summary>
       private static CoreFormModel.FormModel model = null;
 
+      /// <summary>
+      /// The canvas that loaded last and so owns form; null when no canvas owns it.
+      /// </summary>
+      private static object formCanvas = null;
+
+      /// <summary>
+      /// Forms replaced by a newer canvas before their own canvas was unloaded, by that canvas.
+      /// </summary>
+      private static readonly Dictionary<object, P_CHKSIE_1> replacedForms = new Dictionary<object, P_CHKSIE_1>();
+
       public void CanvasLoaded(object sender, RoutedEventArgs e)
       {
         TabItem activeTabItem = WinSkattMain.Instance.GetRootTabItem();
@@ -45,6 +57,10 @@
 
           long lastElemId = EventManager.Instance.GetLastFocusedElement(wsNo, tabId, formId);
 
+          object previousCanvas = formCanvas;
+          P_CHKSIE_1 previousForm = form;
+          formCanvas = sender;
+
           form = GeneralFunctions.OnLoadedCreateInstance(formId, tabId, form, sender) as P_CHKSIE_1;
 
           // The as cast yields null when the returned object is not this form type, and then
@@ -53,16 +69,57 @@
           {
             form = GeneralFunctions.OnLoaded(formId, tabId, lastElemId, form, sender, e) as P_CHKSIE_1;
           }
+
+          KeepReplacedForm(previousCanvas, previousForm);
         }
       }
 
       public void CanvasUnloaded(object sender, RoutedEventArgs e)
       {
-        // form takes whatever OnUnloaded returns; a result of another type leaves it null.
-        form = GeneralFunctions.OnUnloaded(form) as P_CHKSIE_1;
+        HandBackReplacedForm(sender);
+
+        // Unloaded may arrive after the next canvas has loaded; form then belongs to that canvas.
+        if (formCanvas == null || ReferenceEquals(formCanvas, sender))
+        {
+          formCanvas = null;
+          // form takes whatever OnUnloaded returns; a result of another type leaves it null.
+          form = GeneralFunctions.OnUnloaded(form) as P_CHKSIE_1;
+        }
+      }
+
+      private static void KeepReplacedForm(object previousCanvas, P_CHKSIE_1 previousForm)
+      {
+        if (previousCanvas == null || previousForm == null)
+        {
+          return;
+        }
+
+        // A form that was reused has moved to the new canvas and is not kept for the old one.
+        if (!ReferenceEquals(previousCanvas, formCanvas) && !ReferenceEquals(previousForm, form))
+        {
+          replacedForms[previousCanvas] = previousForm;
+        }
+      }
+
+      private static void HandBackReplacedForm(object canvas)
+      {
+        P_CHKSIE_1 replacedForm;
+        if (canvas != null && replacedForms.TryGetValue(canvas, out replacedForm))
+        {
+          replacedForms.Remove(canvas);
+          // The result is not stored, since form belongs to a newer load.
+          if (!ReferenceEquals(replacedForm, form))
+          {
+            GeneralFunctions.OnUnloaded(replacedForm);
+          }
+        }
       }
 
       private static P_CHKSIE_1 form = null;
+
+      /// <summary>
+      /// The form of the canvas that loaded last. A form set here is handed back with that canvas.
+      /// </summary>
       public P_CHKSIE_1 ActiveForm
       {
         set
